Code that makes a Graph API call through FacebookService.CallAPI hears back only when the request succeeds. If it ends in an error or the user cancels it, the helper logs a message and the caller is told nothing, so it can neither stop waiting nor retry nor show a message. Callers should be able to ask, optionally, to be told when a call does not succeed, whether it failed or was cancelled, and what error text the SDK gave. Existing calls must compile and behave as they do now, with the same log messages.

CallAPI hands FB.API a delegate that casts the result dictionary, asks RequestEndedWithSuccess whether the result is good, and runs callback only if it is. There is no other branch. When the answer is false, the delegate simply ends, and the comment there says as much: callers receive no failure signal. The information exists at that moment, because the result is in hand, but it goes to the log and nowhere else.

That matters for any caller that is in some waiting state while the call is in flight. FBLoginSystem issues a GET through CallAPI with a delegate that takes the data, so if that request fails, its delegate never runs. Whether that leaves something visibly stuck depends on code I still have to check, but the helper gives it no means of reacting either way. What is missing is a second, optional path out of CallAPI.

A plain parameterless failure callback would be the smallest answer, but it would throw away a distinction this code already makes. RequestEndedWithSuccess treats an error and a cancellation differently: the error gets two messages at LogType.Error, the cancellation one at LogType.Warning. A caller probably wants the same split, since retrying after an error is reasonable while retrying after the user backed out is not. So the signal should say which of the two happened, and carry the SDK's error text too.

The obstacle is that RequestEndedWithSuccess folds both cases into false. I could have CallAPI look at result.Error and result.Cancelled again after getting false, but then the order of those checks would live in two places and could drift apart. Instead I turn the existing body into a private ResolveRequestOutcome that returns a small RequestOutcome enum with Succeeded, Failed and Cancelled, and let RequestEndedWithSuccess compare that with Succeeded. The checks and the log calls stay in one place, and the boolean method keeps its signature and its answers for FBApiResultValidationSystem and FBLoginSystem, which both call it directly.

Logging shapes one detail. Since the classification also logs, CallAPI must not call RequestEndedWithSuccess and then ask for the outcome separately, or every failure would be logged twice. It resolves the outcome once, keeps it in a local, and branches on that. I note the logging in a comment above ResolveRequestOutcome, because a method that returns a value and also writes to the log is easy to call once too often.

For CallAPI itself I add a trailing parameter, onFailure, of type Action<RequestOutcome, string> with a null default. The present call passes query, method and a delegate, and it keeps compiling with those three arguments. The alternative of calling the existing callback with null on failure would be wrong: the as-cast can already give null on a successful result when the dictionary is of another type, so null would become ambiguous, and delegates that today run only on success would suddenly run on failure too. A successful result with a null dictionary still goes to callback, as it does now; that is a separate question from whether the request ended well.

Take a result whose Error is "connection lost" and whose Cancelled is false. At present the two error messages are logged, RequestEndedWithSuccess returns false, and CallAPI's delegate ends without calling anyone. With the new lines the same two messages are logged, the outcome is Failed, and onFailure receives Failed and "connection lost" if the caller supplied it. If the caller passed only three arguments, onFailure is null, the else-if is skipped, and the call ends just as silently as before.

Now take a result with a null Error and Cancelled true. Today the single warning "Request was cancelled." is logged and nothing else happens. With the new lines the warning is unchanged and onFailure receives Cancelled and null. The string can be null or empty in that case, because reaching the cancellation check means the error check found nothing, so callers should branch on the outcome and not on the text. A result that has both an error text and Cancelled set counts as Failed, since the error is checked first; that order is kept on purpose.

The comments need to follow. The one in the delegate about callers receiving no failure signal becomes false, so it gives way to one saying that without onFailure an error or cancellation reaches only the log. The summary at the top says the callback runs only on a successful result, which is still true, but it should mention the optional second callback.

A test can use a fake IResult to pin down RequestEndedWithSuccess for four inputs: neither flag, error only, cancelled only, and both, expecting true for the first and false for the rest. For CallAPI the points to hold are that exactly one of the two callbacks runs per result, that both-set reports Failed, and that omitting onFailure with a failed result throws nothing. FB.API is static, so that part probably needs a manual check or a thin seam, which I would not introduce here just for this.

@@ -3,7 +3,8 @@
  * validation or failed, and turn an SDK result into success or failure while logging errors and
  * cancellations. They also check initialization and login before a call and pick out
  * received-friend entities whose data contains "Lives". CallAPI wraps FB.API so the callback runs
- * only on a successful result.
+ * only on a successful result; an optional second callback is told about errors and
+ * cancellations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public static class FacebookService
     {
+        // How an SDK request ended. Failed means the result carried an error text, Cancelled that
+        // it carried none but was marked as cancelled.
+        public enum RequestOutcome
+        {
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+
         public static bool EntityIsAfterValidationProcess(SharedLibraryEntity entity)
         {
             // True once a result is present and validated, or as soon as the request is marked
@@ -21,22 +31,28 @@
             return (entity.hasFBRequestsResult && entity.isFBRequestResultValidationPassed) || entity.isFBRequestFailed;
         }
 
-        public static bool RequestEndedWithSuccess(IResult result)
+        // Logs errors and cancellations as it classifies them, so call it only once per result.
+        private static RequestOutcome ResolveRequestOutcome(IResult result)
         {
             // An error is checked before cancellation; a result with neither counts as success.
             if (string.IsNullOrEmpty(result.Error) == false)
             {
                 FacebookLogs.LogMessage("Requests result ended up with an error.", LogType.Error);
                 FacebookLogs.LogMessage(result.Error, LogType.Error);
-                return false;
+                return RequestOutcome.Failed;
             }
             if (result.Cancelled)
             {
                 FacebookLogs.LogMessage("Request was cancelled.", LogType.Warning);
-                return false;
+                return RequestOutcome.Cancelled;
             }
 
-            return true;
+            return RequestOutcome.Succeeded;
+        }
+
+        public static bool RequestEndedWithSuccess(IResult result)
+        {
+            return ResolveRequestOutcome(result) == RequestOutcome.Succeeded;
         }
 
         public static bool IsInitializedAndLoggedIn()
@@ -69,7 +85,13 @@
             return liveRequests;
         }
 
-        public static void CallAPI(string query, HttpMethod method, Action<Dictionary<string, object>> callback)
+        // onFailure is optional. It receives Failed with the SDK's error text, or Cancelled with a
+        // null or empty text.
+        public static void CallAPI(
+            string query,
+            HttpMethod method,
+            Action<Dictionary<string, object>> callback,
+            Action<RequestOutcome, string> onFailure = null)
         {
             FB.API(
                    query,
@@ -79,11 +101,16 @@
                        // The as-cast gives null when the result dictionary is of another type, and
                        // that null is what callback receives.
                        var dict = result.ResultDictionary as Dictionary<string, object>;
-                       // On error or cancellation the callback is never called, so callers receive
-                       // no failure signal.
-                       if (RequestEndedWithSuccess(result))
+                       // Exactly one of the two callbacks is due for a result. Without onFailure,
+                       // an error or cancellation reaches only the log.
+                       RequestOutcome outcome = ResolveRequestOutcome(result);
+                       if (outcome == RequestOutcome.Succeeded)
                        {
                            callback(dict);
+                       }
+                       else if (onFailure != null)
+                       {
+                           onFailure(outcome, result.Error);
                        }
                    });
         }
